The only coverage of SendAllEmail seeds a company with a single detail that has already failed, and then checks that one mail goes out. Nothing shows what the command does when the company also has a document that was delivered successfully. That case matters because re-sending an invoice the buyer already received would be a visible duplicate. Add coverage proving that a company-wide resend requeues only the failed documents in the window and leaves already-sent ones untouched. It should also be easy for any test to seed a document in a state other than failed.

SeedTask writes every JobTaskDetail with EmailStatus "FAIL", and its inline comment says the SendAllEmail and resend tests depend on this. The SendAllEmail test seeds one document, D1, sends SendAllEmailCommand for company C1 with a window of one day either side of Now, waits until the single detail reads "SUCCESS", and asserts that exactly one mail exists. Because the company has only that one failed document, the test cannot tell "requeue the failed emails" apart from "requeue every email of the company in the window". A handler that ignored EmailStatus would pass it.

The missing case is a company that holds both kinds of document. With D1 at FAIL and D2 already at SUCCESS, the intended behaviour is exactly one new mail, carrying D1's file and going to D1's address. D2 should get nothing. Under the current seeding I cannot even write that test cleanly, because every detail comes out as FAIL.

To seed a non-failed document, I want a small helper beside Report that moves one seeded detail to a given status. It finds the detail by the composite key ("E1", doc), sets EmailStatus and saves, which is the same Find-and-SaveChanges pattern the tests already use to change EmailAddress2 and ConversationId. I prefer this to adding a status field to the params tuple of SeedTask. That tuple is deconstructed as (doc, buyer, email) and passed positionally at every call site, so widening it would touch every test for a need only one test has. A parameter placed before the params array would also force every caller to pass it. The helper is expression-bodied and discards the int that Query returns, which compiles as a void expression body.

The new test starts the host, because SendAllEmail queues work that another scope delivers, just as the existing SendAllEmail test starts it. It seeds D1 for a@b.example and D2 for b@b.example, marks D2 "SUCCESS", and sends the command with the same window. It then waits for D1's detail to reach "SUCCESS". Waiting on D1 specifically, not on Single(), is necessary now that there are two details. After that it pauses 500 ms, as the first retry test does, so that a wrongly queued D2 mail has time to land before the mails are counted. Finally it asserts that Mails(host) holds a single message and that this message contains "D1.pdf".

Here is an example. The input is D1 FAIL and D2 SUCCESS, both with DateCreated equal to Now, and the window Now−1d to Now+1d. Under a handler that filters on the failed status, the command answers true, one .eml file is written for a@b.example with D1.pdf, and D2 stays SUCCESS. Under a handler that requeued everything in the window, two .eml files would appear and Single would throw. Against the existing one-document test, both handlers write one mail and both pass, which is exactly the gap.

There are a few edge cases. The command is expected to answer true because there is a failed email to queue, so I keep the Assert.True on it, matching the existing test. I do not assert anything about a document outside the window or one in RESEND. Neither the intended return value nor the intended routing for those is pinned down anywhere I can rely on, and guessing would make the test brittle rather than sharper. The Mails helper creates the mail folder if it is missing, so a run that sent nothing would fail on Single with a clear message rather than throwing on a missing directory.

Two comments need mending so they stay true. The header of the file lists the cases the suite covers; it should now mention that company-wide requeueing sends only failed mail, and the surrounding sentence has to be rewrapped to keep the comment's line width. The comment in SeedTask claims every detail starts FAIL. That remains true, but it should point out that the new helper moves a detail elsewhere afterwards, so a reader does not assume FAIL holds throughout a test.

Nothing existing is loosened. The original SendAllEmail test and its assertions stay as they are, SeedTask's signature and seeding are unchanged, and the new helper is private to the class, so no other test or file is affected.

@@ -4,9 +4,9 @@
  * publishes an integration event and polls the database until the expected state appears, or sends
  * a command through the mediator in a fresh scope and checks its boolean answer. The cases cover
  * default-template mail, custom-template eDoc rows grouped by buyer or by document, scheduled
- * single-document mail, retry selection, resend marking, eDoc file copying and concurrent quantity
- * updates. The shared Now fixes the date folder and every seeded timestamp, so report ages are
- * counted from one instant.
+ * single-document mail, retry selection, company-wide requeueing of failed mail only, resend
+ * marking, eDoc file copying and concurrent quantity updates. The shared Now fixes the date folder
+ * and every seeded timestamp, so report ages are counted from one instant.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PdfSharp.Pdf;
@@ -64,7 +64,8 @@
             // as the retry test does, makes that document fail.
             WritePdf(pdfpath);
             // Every detail starts with EmailStatus FAIL; the SendAllEmail and resend tests rely on
-            // this to find a failed email without further setup.
+            // this to find a failed email without further setup. SetEmailStatus moves a detail to
+            // another status afterwards when a test needs one that was already sent.
             host.Seed(new JobTaskDetail
             {
                 EtaxNo = "E1", DocumentNo = doc, CompanyCode = "C1", DocumentType = "T01", SellerTaxNo = "0105500000001", BuyerNo = buyer,
@@ -91,6 +92,17 @@
     /// </summary>
     private static EmailDeliveryReport Report(string doc, string email, string status, int daysAgo) =>
         new() { EtaxNo = "E1", DocumentNo = doc, Email = email, Status = status, DateSent = Now.AddDays(-daysAgo) };
+
+    /// <summary>
+    /// Moves one detail seeded by SeedTask from FAIL to the given EmailStatus, for example SUCCESS
+    /// for a document that was already delivered.
+    /// </summary>
+    private static void SetEmailStatus(ServiceHost host, string doc, string status) =>
+        host.Query(db =>
+        {
+            db.JobTaskDetails.Find("E1", doc).EmailStatus = status;
+            return db.SaveChanges();
+        });
 
     private static IMediatorHandler Bus(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
 
@@ -300,6 +312,27 @@
     }
 
     /// <summary>
+    /// D1 is FAIL while D2 was already sent. SendAllEmail queues only D1, so exactly one mail goes
+    /// out and it carries D1's file. The 500 ms pause lets a wrongly queued D2 arrive before the
+    /// mails are counted.
+    /// </summary>
+    [Fact]
+    public async Task SendAllEmail_leaves_documents_already_sent_alone()
+    {
+        await using var host = await new ServiceHost().StartAsync();
+        SeedTask(host, null, CustomDeliverySettings.None, ("D1", "B1", "a@b.example"), ("D2", "B2", "b@b.example"));
+        SetEmailStatus(host, "D2", "SUCCESS");
+        using var scope = host.Provider.CreateScope();
+
+        Assert.True(await Bus(scope).SendCommand(new SendAllEmailCommand(
+            new SendAllJobDetail { CompanyCode = "C1", DateStart = Now.AddDays(-1), DateEnd = Now.AddDays(1) })));
+
+        Assert.True(await ServiceHost.WaitUntil(() => host.Query(db => db.JobTaskDetails.Find("E1", "D1").EmailStatus) == "SUCCESS"));
+        await Task.Delay(500);
+        Assert.Contains("D1.pdf", Mails(host).Single());
+    }
+
+    /// <summary>
     /// Both the FAIL report and its detail move to RESEND. The host is not started, since the
     /// command completes in the caller's scope.
     /// </summary>
